A successful kiss makes the player's and the partner's bodies kinematic and freezes them on every axis. When the scene ends, the player gets input back but nothing in the talk code undoes the freeze, so both characters can stay stuck in place.

When a kiss ends, both bodies should get back exactly the physics settings they had before it, whatever those were. A hand-back still pending from an earlier greeting or kiss must not cut a new kiss short: input and bodies should return together, five seconds after the latest kiss. Refused kisses and ordinary greetings stay as they are.

In Kiss, the accepted branch fetches the player's Rigidbody, sets isKinematic to true and assigns a constraints value made of all three rotation flags and all three position flags. A little further down it does the same to the partner's Rigidbody. The purpose is sound: the two characters are about to be placed very close together, and physics should not push them apart while the animation plays.

The trouble is that the old values are simply overwritten. The branch schedules OnAllowGameplayInputTPC after 5 seconds, and the comment at the top of that method lists what it does: the player's LookAtIK goes off, its AI movement stops, and gameplay input and the ControllerHandler come back. The bodies do not figure in that list. So the freeze has a beginning in this class and no end. Some other component may reset a body along the way, which is still to be checked, but this class imposes the hold and should be the one that lifts it.

Take a player whose body starts with isKinematic false and only the three rotation axes frozen. Under the present lines the kiss turns that into true with all six axes frozen, and five seconds later, when input is allowed again, the body still reads true and all six. The player presses a direction and a body in that state does not respond to physics. With the new lines the hand-back puts back false and the three rotation flags, just as they stood before.

The partner shows why I do not want to write fixed values at the end. The obvious short fix is to set isKinematic to false and freeze rotation only in OnAllowGameplayInputTPC. That would suit the player above, but an AI character may well run with a kinematic body from the start. If the partner begins with isKinematic true and no constraints, fixed values would leave it at false with rotation frozen, which is a new fault. Saving what was there and restoring it gives true and no constraints, and it needs no knowledge of how each character is set up.

The next question is where the saved state lives. I could look the bodies up again at the end through m_CharacterStatus and g_Status, but those fields follow the current choice, and five seconds is probably long enough for them to refer to someone else. Restoring through them could put one character's settings on another and leave the first frozen. So I keep the Rigidbody reference next to its two saved values in a small private class, and hold the entries in a list. Player and partner then go through the same path, and the repeated freeze code in Kiss shrinks to one call for each of them.

Saving brings a trap of its own. If a second kiss starts while the first still holds the bodies, a plain save would record the frozen state as the earlier one, and the restore would then faithfully freeze everybody for good. To avoid that, Kiss first releases whatever is still held and only then freezes again. Both steps happen in the same call, so no physics step runs in between, and the values saved the second time are the genuine ones.

Timing needs the same care. OnAllowGameplayInputTPC is invoked from Hello as well as from Kiss, and an earlier call can still be waiting when a kiss begins. Today such a leftover call returns input early, switches off the player's LookAtIK and stops its AI movement, but leaves the bodies alone. Once the same method also releases the bodies, it would let physics act on both characters in the middle of the animation. Kiss therefore cancels any pending call by that name before it sets up its own.

Two kisses make this concrete. Say one starts at second 0 and another at second 2. Under the present lines the method fires at second 5 and again at second 7, so input returns three seconds into the second kiss. With the new lines the first call is cancelled, and input and both bodies come back together at second 7. Cancelling loses nothing, because the call scheduled right afterwards does the same work later.

I leave Hello alone. It does not freeze a body, and when its own delayed call arrives with nothing held, the release loops over an empty list and has no effect. If a greeting does start during a kiss, its call may release the bodies before the kiss has run its time, but it already returns input at that moment, so the two at least stay in step. Menu input is probably off then in any case.

One more case is a partner that is destroyed while it is held, for example by a scene change. Unity's comparison with null catches a destroyed Rigidbody, so the release skips that entry, still restores the other one, and clears the list afterwards. I also put the release first in OnAllowGameplayInputTPC, so that the bodies are free by the time input is switched on, and so that a problem later in the method cannot leave them held.

For code outside the class nothing moves. Other code reaches TalkManager through Instance, TalkList and ShowTalk, and none of these is touched; everything I add is private. The name OnAllowGameplayInputTPC has to stay, since both Invoke and the cancel find the method by its string. The header comment, the note about when input returns and the comment in the hand-back method should mention the bodies, because that is now part of what they describe.

A test should accept a kiss with different starting settings on the two bodies, check that both are kinematic and fully frozen during it, then run the hand-back and compare each body with its own starting values. A second test should kiss twice before the hand-back and expect the same starting values at the end, which pins the release before saving. A third should leave an earlier hand-back pending, start a kiss, and check that the bodies stay held until five seconds after that kiss. A hand-back with no kiss before it should leave both bodies as they are.

@@ -4,7 +4,8 @@
  * GiveChara, and runs the matching action. Most actions compare the partner's Likability entry for
  * the player's ID against thresholds and show a localized chat bubble. Some also play animations,
  * aim LookAtIK, change the partner's AI mode, or freeze player input and restore it later through
- * an Invoke of OnAllowGameplayInputTPC. Talk, Status and the part-time branch of Other open
+ * an Invoke of OnAllowGameplayInputTPC. Kiss also holds both bodies still, and the same Invoke
+ * gives them back their earlier physics settings. Talk, Status and the part-time branch of Other open
  * another screen and set NextSentaku, which stops Update from closing the choice UI.
  */
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
     /// it. While it is true, the end of that same Update skips SentakuClose.
     /// </summary>
     bool NextSentaku;
+
+    /// <summary>
+    /// One body that Kiss holds still, with the physics settings it had before.
+    /// </summary>
+    private class KissBody
+    {
+        public Rigidbody Body;
+        public bool IsKinematic;
+        public RigidbodyConstraints Constraints;
+    }
+
+    /// <summary>
+    /// The bodies held right now. They are kept here because m_CharacterStatus and g_Status may
+    /// refer to other characters by the time the hold ends.
+    /// </summary>
+    private List<KissBody> KissBodies = new List<KissBody>();
 
     /// <summary>
     /// Talk rebuilds this on every call and turns it into the option array, so after a call it
@@ -530,16 +547,20 @@
                 look2.solver.target = g_Status.Headtrm;
             }
 
+            // A pending hand-back would end this kiss too soon, and a body that is still held would
+            // have its frozen settings saved as the earlier ones.
+            CancelInvoke("OnAllowGameplayInputTPC");
+            KissBodyRelease();
+
             //プレイヤーの物理コンポーネント
-            Rigidbody playerBody = m_CharacterStatus.gameObject.GetComponent<Rigidbody>();
             // Both bodies become kinematic with all position and rotation frozen, so physics does
             // not move them while they are placed together.
-            playerBody.isKinematic = true;
-            playerBody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+            KissBodyFreeze(m_CharacterStatus.gameObject.GetComponent<Rigidbody>());
 
             EventHandler.ExecuteEvent(SystemManager.Instance.m_Character, "OnAllowGameplayInput", false);
             SystemManager.Instance.m_Character.GetComponent<ControllerHandler>().enabled = false;
-            // Input comes back after 5 seconds, matching the partner's StopTalkWait set below.
+            // Input and both bodies' settings come back after 5 seconds, matching the partner's
+            // StopTalkWait set below.
             Invoke("OnAllowGameplayInputTPC", 5f);
 
             RigidbodyCharacterController cc = g_chara.GetComponent<RigidbodyCharacterController>();
@@ -552,9 +573,7 @@
             cc.StopMovement();
 
             //相手の物理コンポーネント
-            Rigidbody partnerBody = g_Status.gameObject.GetComponent<Rigidbody>();
-            partnerBody.isKinematic = true;
-            partnerBody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+            KissBodyFreeze(g_Status.gameObject.GetComponent<Rigidbody>());
 
 
             // The gap is 0.39 by default, 0.34 when both Sex values are 1, and 0.45 when both are
@@ -597,6 +616,39 @@
         }
     }
 
+    /// <summary>
+    /// Saves the body's settings for KissBodyRelease, then makes it kinematic with every axis
+    /// frozen.
+    /// </summary>
+    private void KissBodyFreeze(Rigidbody body)
+    {
+        KissBody held = new KissBody();
+        held.Body = body;
+        held.IsKinematic = body.isKinematic;
+        held.Constraints = body.constraints;
+        KissBodies.Add(held);
+
+        body.isKinematic = true;
+        body.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+    }
+
+    /// <summary>
+    /// Gives every held body its saved settings back. Does nothing when no body is held.
+    /// </summary>
+    private void KissBodyRelease()
+    {
+        foreach (KissBody held in KissBodies)
+        {
+            // A character may have been destroyed while it was held.
+            if (held.Body != null)
+            {
+                held.Body.constraints = held.Constraints;
+                held.Body.isKinematic = held.IsKinematic;
+            }
+        }
+        KissBodies.Clear();
+    }
+
     public string ChatRandomKidding()
     {
         string[] str = new string[] { "你开玩笑吧？", "别开玩笑了！", "嘿！别胡闹了." };
@@ -732,8 +784,11 @@
 
     void OnAllowGameplayInputTPC()
     {
-        // Called by name from Hello and Kiss. It switches off the player's LookAtIK, stops its AI
-        // movement, and re-enables gameplay input and the ControllerHandler.
+        // Called by name from Hello and Kiss. It releases the bodies Kiss holds, switches off the
+        // player's LookAtIK, stops its AI movement, and re-enables gameplay input and the
+        // ControllerHandler.
+        KissBodyRelease();
+
         LookAtIK lookTPC = m_CharacterStatus.GetComponent<LookAtIK>();
         if (lookTPC != null)
         {
